Encrypting with an RSA public key through these bindings leaves all the byte work to the caller. A caller holding a modulus and exponent must assemble the native key blob by hand, and must guess or query the ciphertext size before encrypting. A mistake in either shows up only as a failed status or as stray bytes in the output.

Let callers import a public key directly from its modulus and exponent, tolerating leading zero bytes, and get back ciphertext of exactly the right length. Padding stays the caller's choice, failures surface as they do now, and existing declarations keep working unchanged.

The declarations here are a thin layer over ncrypt.dll. NCryptImportKey takes a blob type string, a byte array and its size, and NCryptEncrypt takes an output array, its size and an out parameter for the byte count. Nothing sits between those signatures and a caller who simply has an RSA public key and some bytes to encrypt. RsaKeyBlobHeader describes the front of the blob, but it is only a set of fields, so turning it into bytes and placing the key numbers after it is work each caller has to do.

That work is easy to get subtly wrong. In a public blob the exponent comes first and the modulus second, which is the reverse of how people usually name the pair. Both numbers are stored most significant byte first, while the header integers follow the machine's own order. The prime sizes have to be zero. The struct's comment lists the field order but says nothing about what follows the header, so the knowledge needed to build a valid blob is only half written down.

The second awkward spot is the output buffer. NCryptEncrypt reports its size through resultSize, and the current comment says only that this is the number of bytes produced. It does not mention that a null output turns the call into a size query. A caller who allocates 512 bytes for a 2048-bit key gets 256 bytes of ciphertext followed by 256 unused zeros unless the array is cut down afterwards, and one who allocates 128 gets a failed status instead.

I want both steps on the handle types, since each operation belongs to the handle it needs: a provider imports a key, and a key encrypts. So SafeProviderHandle gains ImportRsaPublicKey and SafeKeyHandle gains Encrypt. The alternative is a single static routine that imports and encrypts in one go, but it would import the key again for every message and hide the handle's lifetime. Keeping the two apart lets a caller hold one key and use it many times, and dispose of it when finished.

Building the bytes belongs with RsaKeyBlobHeader, because that is where the layout is described. I marshal the struct itself into the front of a pinned array instead of writing six integers at hand-counted offsets, so the field order stays the single definition of the header. A static method adds no instance data, which means the struct keeps its size and any code that already fills it in sees the same layout. The pin is released in a finally block, so an exception during marshalling cannot leave the array pinned.

Leading zeros deserve care. A modulus read from a DER-encoded key often carries an extra zero byte in front, because the encoding is signed and the top bit of the modulus is set. Take a 2048-bit key whose modulus arrives as 257 bytes, with the exponent 01 00 01. Someone filling the header from the array lengths today writes a ModulusSize of 257 and a BitLength of 2056, and the whole blob is 24 + 3 + 257 = 284 bytes, describing a key size that does not exist.

With the new method the same input is trimmed first. ModulusSize becomes 256, BitLength 2048, PublicExponentSize 3, and the blob is 283 bytes, with the exponent at offset 24 and the modulus at offset 27. A modulus that arrives as exactly 256 bytes gives an identical blob. The exponent gets the same treatment, so 00 01 00 01 also ends up as three bytes. Trimming always keeps the last byte, so a value that is all zeros shrinks to one zero byte and is left for the provider to judge. The trim copies into a fresh array, so the caller's own arrays are never altered.

BitLength is the trimmed byte count times eight. For a modulus whose top byte has its high bit clear, that rounds up to the next whole byte. I accept that because ordinary RSA keys are generated with the top bit set, and counting individual bits would add code for a case callers are unlikely to meet.

For encryption I ask the provider for the size instead of deriving it from the modulus. The key handle does not remember the modulus length, and the provider is the authority on it anyway. The first call passes a null output and a size of zero, the second passes an array of the reported length, and the same input, padding pointer and flags go to both. Afterwards I resize only if the second call reports a different count, so the returned length always matches what was written. For the 2048-bit key above, the result is a 256-byte array with no tail.

Padding stays as the raw paddingInfo pointer and flags that NCryptEncrypt already accepts. Picking a scheme on the caller's behalf would be a policy decision, and these bindings have no basis for making it. The pointer has to stay valid across both native calls, which holds naturally when the caller frees it after Encrypt returns.

Every native status in the new code goes through ThrowIfFailed, so failures look the same as they do for anyone wrapping the raw calls that way today. If an import fails, the exception leaves before a key is returned, and a handle left at zero counts as invalid, so there should be nothing to release. The extern signatures stay as they are, and callers that build their own blobs can carry on. I also extend the comments on both imports and on the struct, because the size query and the data after the header are exactly the facts a reader lacks now.

The blob is the best thing to pin down in a test, since it needs no provider at all. I would check the 283-byte case with and without the extra zero, the exponent and modulus offsets, and zero in both Prime1Size and Prime2Size. Then a round trip on Windows should import a generated key's public half, encrypt a short message with a chosen padding, confirm the length equals the modulus size, and decrypt it with the private half through the standard library.

@@ -2,7 +2,9 @@
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll, plus handle wrappers
  * that free provider and key objects through NCryptFreeObject. A caller opens a storage provider,
  * imports a key blob into it to get a key handle, then encrypts with that key. Each native call
- * returns a status code that ThrowIfFailed turns into an exception.
+ * returns a status code that ThrowIfFailed turns into an exception. For RSA public keys the handle
+ * wrappers do the byte work: SafeProviderHandle imports a key from its modulus and exponent, and
+ * SafeKeyHandle encrypts into a buffer that it sizes itself.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +18,16 @@
 	public static extern uint NCryptFreeObject(IntPtr handle);
 
 	/// <summary>
-	/// resultSize receives the number of bytes the call reports as produced.
+	/// resultSize receives the number of bytes the call reports as produced. When output is null
+	/// nothing is produced, and resultSize receives the number of bytes the output needs.
 	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(NCryptNativeMethods.SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+	/// <summary>
+	/// data holds the key in the layout that blobType names. For RSA keys it starts with an
+	/// RsaKeyBlobHeader.
+	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptNativeMethods.SafeProviderHandle provider, IntPtr importKey, [MarshalAs(UnmanagedType.LPWStr)] string blobType, IntPtr parameterList, out NCryptNativeMethods.SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
@@ -45,6 +52,23 @@
 	{
 		public SafeKeyHandle() : base(true)
 		{
+		}
+
+		/// <summary>
+		/// Encrypts input and returns an array of exactly the size produced. paddingInfo and flags
+		/// go to NCryptEncrypt as they are, once to ask for the size and once to encrypt.
+		/// </summary>
+		public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+		{
+			int resultSize;
+			NCryptNativeMethods.ThrowIfFailed(NCryptNativeMethods.NCryptEncrypt(this, input, input.Length, paddingInfo, null, 0, out resultSize, flags));
+			byte[] output = new byte[resultSize];
+			NCryptNativeMethods.ThrowIfFailed(NCryptNativeMethods.NCryptEncrypt(this, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+			if (resultSize != output.Length)
+			{
+				Array.Resize<byte>(ref output, resultSize);
+			}
+			return output;
 		}
 
 		/// <summary>
@@ -75,6 +99,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Imports an RSA public key given as big-endian numbers. The caller disposes the key.
+		/// </summary>
+		public NCryptNativeMethods.SafeKeyHandle ImportRsaPublicKey(byte[] modulus, byte[] publicExponent)
+		{
+			byte[] blob = NCryptNativeMethods.RsaKeyBlobHeader.CreatePublicBlob(modulus, publicExponent);
+			NCryptNativeMethods.SafeKeyHandle key;
+			NCryptNativeMethods.ThrowIfFailed(NCryptNativeMethods.NCryptImportKey(this, IntPtr.Zero, "RSAPUBLICBLOB", IntPtr.Zero, out key, blob, blob.Length, 0U));
+			return key;
+		}
+
 		public override bool IsInvalid
 		{
 			get
@@ -91,7 +126,8 @@
 
 	/// <summary>
 	/// Field order matters for the layout: a magic value, the key length in bits, then the sizes of
-	/// the public exponent, modulus and two primes.
+	/// the public exponent, modulus and two primes. In a public key blob the header is followed by
+	/// the exponent and then the modulus, both big-endian, and the two prime sizes are zero.
 	/// </summary>
 	public struct RsaKeyBlobHeader
 	{
@@ -112,5 +148,47 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Prime2Size;
+
+		/// <summary>
+		/// Lays out a public key blob. Leading zero bytes are dropped from both numbers, so that
+		/// the sizes and the bit length do not count them.
+		/// </summary>
+		[SecurityCritical]
+		public static byte[] CreatePublicBlob(byte[] modulus, byte[] publicExponent)
+		{
+			modulus = TrimLeadingZeros(modulus);
+			publicExponent = TrimLeadingZeros(publicExponent);
+			NCryptNativeMethods.RsaKeyBlobHeader header = default(NCryptNativeMethods.RsaKeyBlobHeader);
+			header.Magic = 0x31415352U; // "RSA1", an RSA public key
+			header.BitLength = modulus.Length * 8;
+			header.PublicExponentSize = publicExponent.Length;
+			header.ModulusSize = modulus.Length;
+			int headerSize = Marshal.SizeOf(typeof(NCryptNativeMethods.RsaKeyBlobHeader));
+			byte[] blob = new byte[headerSize + publicExponent.Length + modulus.Length];
+			GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			publicExponent.CopyTo(blob, headerSize);
+			modulus.CopyTo(blob, headerSize + publicExponent.Length);
+			return blob;
+		}
+
+		private static byte[] TrimLeadingZeros(byte[] value)
+		{
+			int start = 0;
+			while (start < value.Length - 1 && value[start] == 0)
+			{
+				start++;
+			}
+			byte[] result = new byte[value.Length - start];
+			Buffer.BlockCopy(value, start, result, 0, result.Length);
+			return result;
+		}
 	}
 }
